Disposing the gameplay view factory while some views are still in use leaves those views registered with the animation manager. The factory disposes its pool and drops its references, but only an explicit release ever takes a view off the manager's list. The manager can then go on updating views whose pool is gone.

After disposal, no animated view allocated through the factory and never released should remain registered. They must be unregistered before the pool is disposed, and the pool must still be disposed if unregistering fails. Allocation and explicit release should behave as they do today.

The factory has two obligations for each animated view it hands out: the object comes from the pool, and the view sits in the animation manager's list while it is in use. InstantiatePrefab sets up both, and ReleaseView undoes both. DoManagedDispose undoes only the first. It disposes the pool, sets the field to null and then drops the manager reference, without telling the manager anything about views that are still out.

The comment beside the registration explains why this matters. Registration is what makes the manager call ScheduleUpdate on a view each frame, and a view that is given up without being unregistered stays in that list. The comment has a careless release in mind, but disposal produces the same state for every outstanding view at once, and the objects behind those views are in worse shape than ordinary pooled ones because their pool has been disposed.

A concrete case: three animated views A, B and C are allocated, and B is released. The manager's list then holds A and C. Under the present lines, disposing the factory disposes the pool and leaves A and C in the list. If the manager runs another frame, it calls ScheduleUpdate on both. What happens next depends on the views, but a view that touches its destroyed object would probably throw, and one that does not is kept alive for nothing.

How long this lasts depends on the manager's lifetime. The factory receives the manager through its constructor and does not dispose it, so the manager may well outlive the factory. The program binds the factory as a singleton in its injection component, so the window is probably teardown of that container. That narrows the exposure, but correctness here should not hang on which object happens to go first.

The cause is missing knowledge. At disposal the factory holds a pool and a manager, and neither is used anywhere in these lines in a way that lists outstanding views. The only moment the factory sees an animated view is when it looks up the component during allocation or release. So it has to remember what it registered, and I will keep a set of the animated views that are currently registered through it.

I considered asking the manager to clear everything. Nothing in these lines shows such an operation, and it would be wrong in principle anyway, because the manager is injected and other code may register views with it. The factory should take back only what it put in. Leaving the matter to callers, by requiring them to release everything before disposal, is what the code effectively assumes now, and a missed release is precisely the case that goes unnoticed.

I also considered remembering the game objects instead of the components. That would mean calling GetComponent again during disposal, or keying on an IGameObject and trusting that callers pass back the very same instance they received. The component is what the manager is given in both directions, so it is the natural thing to remember. A HashSet makes removal on release cheap and needs only one additional import, System.Collections.Generic.

Order matters inside allocation and release. On allocation I register with the manager first and add to the set second, so a registration that throws leaves no record of something that may never have been accepted. On release I unregister first and remove from the set second, so if the manager throws, the view remains recorded and disposal gets another attempt. In both directions the set errs towards describing what the manager actually holds.

Release must keep calling UnregisterAnimation whenever the object has an animated component, as it does now. It is tempting to make that call conditional on the view being in the set, but that would change the outcome for an object that reached ReleaseView without having been registered here. That is a separate decision and not needed for this problem, so the set is simply updated afterwards; removing something absent from a HashSet is harmless.

In disposal, unregistering has to come before the pool goes. ReleaseView already follows that order, taking the view off the animation list before the pool gets the object back, and the same reasoning applies with more force when the pool itself is about to disappear. For the example above, the set holds A and C at that point, both are passed to UnregisterAnimation, and only then is the pool disposed. B is not touched again, because its release already took it out of the set.

There is one new risk: disposal now calls into the manager, which it never did before. If the manager has already been disposed, UnregisterAnimation might throw, and whether it does, and in which order the container tears things down, still has to be checked. What I can guarantee locally is that such a failure does not cost the pool its disposal. Putting the pool cleanup and the dropping of the manager reference in a finally block does that, while the exception still surfaces instead of being swallowed. With nothing outstanding, the manager is not called at all.

Looping directly over the set would be fragile. If unregistering a view led to a release through this factory, the set would be modified while being enumerated and the loop would fail. Copying the remaining views into a list and clearing the set beforehand avoids this. It also means that a second pass through disposal finds nothing to do, which matters because the manager reference is null by then. A factory that was never given a pool also has an empty set, and the null-conditional call on the pool stays as it is.

Objects without an animated component need no special handling. For a static element, GetComponent returns null, so nothing is registered and nothing is recorded; disposal leaves it entirely to the pool, as today. I will put the register and unregister halves in a pair of small private methods, so that the manager call and the matching change to the set always sit together. The opening comment of the file also describes the link between pool and manager, and it should now state what disposal does.

A test with a fake pool and a fake manager should allocate three animated views, release one and dispose the factory. It should then check that the manager's list is empty, that each view was unregistered exactly once, and that both outstanding views were unregistered before the pool's Dispose ran. A second test should make UnregisterAnimation throw during disposal and check that the pool is still disposed and the exception reaches the caller. A third should allocate only a plain element, dispose, and see no calls to the manager.

@@ -3,7 +3,9 @@
  * manager in step with them. Every object allocated through InstantiatePrefab is registered with
  * the manager if it has an IGameplayAnimatedView component. ReleaseView unregisters that component
  * before returning the object to the pool, so the manager's per-frame updates reach only views
- * that are in use. Setup must supply the pool before any allocation or release.
+ * that are in use. The factory remembers which views it has registered, and disposing it
+ * unregisters those that were never released before the pool is disposed. Setup must supply the
+ * pool before any allocation or release.
  */
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
@@ -15,6 +17,7 @@
 using Zalrelor.Sherlock.Support.Pool;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay
@@ -34,6 +37,11 @@
 		/// </summary>
 		private IGameplayAnimationManager _gameplayAnimationManager;
 
+		/// <summary>
+		/// Анимированные компоненты, зарегистрированные фабрикой в менеджере анимаций и ещё не освобождённые.
+		/// </summary>
+		private readonly HashSet<IGameplayAnimatedView> _registeredViews = new HashSet<IGameplayAnimatedView>();
+
 		/// <see cref="FactoryByDependencyInjection.FactoryByDependencyInjection(IDependencyInjection)"/>
 		public GameplayViewFactory([NotNull] IGameplayAnimationManager gameplayAnimationManager, [NotNull] IDependencyInjection dependencyInjection) : base(dependencyInjection)
 		{
@@ -118,13 +126,23 @@
 
 		protected override void DoManagedDispose()
 		{
-			// The factory disposes the pool it received in Setup, so the pool must not be used
-			// elsewhere once this factory is disposed.
-			_gameObjectPool?.Dispose();
-			_gameObjectPool = null;
-
-			// The animation manager is only dereferenced, not disposed.
-			_gameplayAnimationManager = null;
+			try
+			{
+				// Views that were never released are still in the manager's list. They have to leave
+				// it while their objects exist, so this comes before the pool is disposed.
+				UnregisterRemainingViews();
+			}
+			finally
+			{
+				// The factory disposes the pool it received in Setup, so the pool must not be used
+				// elsewhere once this factory is disposed. A failure to unregister a view does not
+				// prevent this.
+				_gameObjectPool?.Dispose();
+				_gameObjectPool = null;
+
+				// The animation manager is only dereferenced, not disposed.
+				_gameplayAnimationManager = null;
+			}
 		}
 
 		private IGameObject<TComponent> InstantiatePrefab<TComponent>(IGameObject parent, IAsset asset, Vector3 position) where TComponent: class
@@ -133,14 +151,7 @@
 
 			var result = _gameObjectPool.Allocate<TComponent>(asset, parent, position);
 
-			// Registration is what makes the animation manager call ScheduleUpdate on this view
-			// each frame. Releasing the view without unregistering it would leave a pooled object
-			// in the manager's list.
-			var animatedView = result.GetComponent<IGameplayAnimatedView>();
-			if (animatedView != null)
-			{
-				_gameplayAnimationManager.RegisterAnimation(animatedView);
-			}
+			RegisterAnimatedView(result);
 
 			return result;
 		}
@@ -148,16 +159,53 @@
 		private void ReleaseView(IGameObject view)
 		{
 			CheckIsSetupCompleted();
-
-			var animatedView = view.GetComponent<IGameplayAnimatedView>();
-			if (animatedView != null)
-			{
-				_gameplayAnimationManager.UnregisterAnimation(animatedView);
-			}
 
 			// Unregistering comes first, so the view is out of the animation list before the pool
 			// takes it back.
+			UnregisterAnimatedView(view);
 			_gameObjectPool.Release(view);
+		}
+
+		private void RegisterAnimatedView(IGameObject view)
+		{
+			var animatedView = view.GetComponent<IGameplayAnimatedView>();
+			if (animatedView == null)
+			{
+				return;
+			}
+
+			// Registration is what makes the animation manager call ScheduleUpdate on this view
+			// each frame. Giving the view up without unregistering it would leave a dead object in
+			// the manager's list, so the view is remembered until it is unregistered.
+			_gameplayAnimationManager.RegisterAnimation(animatedView);
+			_registeredViews.Add(animatedView);
+		}
+
+		private void UnregisterAnimatedView(IGameObject view)
+		{
+			var animatedView = view.GetComponent<IGameplayAnimatedView>();
+			if (animatedView == null)
+			{
+				return;
+			}
+
+			// The view is forgotten only after the manager has let it go, so a failed call leaves
+			// it to be unregistered on disposal.
+			_gameplayAnimationManager.UnregisterAnimation(animatedView);
+			_registeredViews.Remove(animatedView);
+		}
+
+		private void UnregisterRemainingViews()
+		{
+			// Works on a copy, so a release triggered by the manager cannot change the set while it
+			// is being enumerated.
+			var remainingViews = new List<IGameplayAnimatedView>(_registeredViews);
+			_registeredViews.Clear();
+
+			foreach (var animatedView in remainingViews)
+			{
+				_gameplayAnimationManager.UnregisterAnimation(animatedView);
+			}
 		}
 	}
 }
